When the exchange panel opens the item picker, buyable items that the game did not place on the current tab fill the empty slots in whatever order the allowed set happens to enumerate. Their positions can change between openings. When the tab has too few free slots, it is arbitrary which buyable items vanish, and nothing says that any are missing. Items are wanted in a fixed, predictable order. Items that belong to the tab should win over fallback items when space is short. A shortage should be reported once per opening, so missing buyable items can be traced.

The postfix on RefreshIcons works in three steps. First it builds `needed`, a `HashSet<int>` of allowed IDs whose tab, `GridIndex / 1000`, matches `currentType`, plus IDs from tabs other than 1 and 2 when tab 1 is showing. Then it blanks every occupied slot whose item is not in `needed`. Finally it walks `needed` with a `foreach` and drops each ID that is not yet present into the first slot that has a null prototype and a zero index.

The weak point is the last step. A hash set's enumeration order is not something the code defines, and `ExchangePicker.Allowed` is itself a hash set built from `TradeService.BuyableItems()`. So the items that get added, usually the fallback items from other tabs or tab items the game left out, land in slots chosen by an order nobody controls. When the tab runs out of free slots, the loop hits `break` and every remaining item is silently dropped. Which items those are depends again on that same unspecified order. A tab-1 item and a fallback item from tab 3 compete on equal terms, and nothing is logged.

There is also a smaller inefficiency that the fix naturally absorbs. The free-slot search starts again from index 0 for every item, even though slots are only ever consumed front to back. It also looks each item up through `LDB.items.Select(id)` a second time, having already done so while building `needed`.

I want a fixed order, and I want that order to express priority. Items whose own tab is the current one come first. Items shown there only as a fallback come after them. Within each group, lower `GridIndex` wins, then lower `ID`. Sorting by `GridIndex` alone would be simpler, but it would put tab-0 fallback items, with GridIndex below 1000, ahead of tab-1 items. It would also mix the two groups when slots are short. The two-group comparison keeps a shortage from crowding out the tab's own items.

To sort, `needed` has to become a `List<ItemProto>` holding the prototypes already fetched. The blanking loop still needs fast membership tests on IDs, so I keep a parallel `HashSet<int> neededIds` for `Contains`. The list drives placement order and the set answers lookups. Keeping the prototypes in the list also removes the second `Select` call and the `add != null` check that went with it.

The comparison lives in a small static method, `CompareForTab`, which takes the current tab as a parameter. The sort call wraps it in a lambda that captures `currentType`. I prefer this to a comparer class because nothing else in the file needs one. The method shows the ordering rule in one place.

For placement, I replace the restart-from-zero scan with a cursor and a helper, `NextFreeSlot`, which returns the first slot at or after a start index that has a null prototype and a zero index, or -1. After a placement the cursor moves to the slot just past it. Slots before the cursor are already full, because the blanking loop has finished and only this loop fills slots. Once the helper returns -1, I set the cursor to -1 so later items skip the scan entirely. The free-slot condition itself is unchanged: a null prototype and a zero index, exactly the state the blanking loop leaves behind.

Instead of breaking out when slots run out, the loop keeps going and counts the remaining items that would have been shown. Items without an icon index, outside the icon table, or already present are skipped as before and not counted, because they could never have appeared. The `id <= 0` check in the fill loop can go, since the collection loop already skips such IDs before anything enters the list.

The count feeds a single warning through `Plugin.Log.LogWarning`, the same channel the catch block uses. The message is in the same Chinese, with the `[EasyExchange]` prefix, and names the tab and the number of items left out. To avoid repeating it every time RefreshIcons runs, for example on each tab switch, I remember the allowed set the warning was last written for in a static `reportedFor` field. `ExchangePicker.Open` creates a fresh `HashSet<int>` every time and the Popup prefix hands that instance to `Allowed`. So comparing with `ReferenceEquals` gives exactly once per opening, with no extra reset hook. If a second tab also overflows during the same opening, it is not reported again, which I accept for a diagnostic. The warning is written before the `if (!changed) return;` check, so a full tab with nothing placeable is still reported.

Take an example with tab 1 showing and three fallback items: X with GridIndex 3201, Y with GridIndex 3101, and Z with GridIndex 0, all with icon indices and none present. Suppose only two free slots remain. Today, the two that land depend on the set's enumeration order, they land in that order, and the third disappears without a trace. With the new lines all three are in the fallback group, so the order is Z, then Y, then X. Z takes the lower free slot, Y the next one, X is counted, `unplaced` is 1, and one warning says that one buyable item on page 1 was not shown.

A second example mixes the groups. Say tab 1 has one free slot, and the candidates are a tab-1 item T with GridIndex 1000, which the game probably does not lay out itself, and the fallback item Z with GridIndex 0. Sorting by GridIndex alone would give the slot to Z. The group rule puts T first, so T gets the slot and Z is counted.

Nothing changes for pickers not opened through `ExchangePicker.Open`. The `allowed == null` early return is untouched, as are the blanking rules, the `currentType` fallback to 1, the tab rule for items outside tabs 1 and 2, the GPU upload, and the catch-all warning. `ExchangePicker.Open` keeps its signature, so the panel's call with a position and `OnPicked` still compiles and behaves the same. Only the placement of added icons and the new warning differ.

The header comment and the filter class summary currently say only that empty slots are filled with the missing allowed items. I update both to describe the fixed order and the once-per-opening report. In the fill loop, the comment that said the loop stops once no slot is left becomes false, so I reword it to say the remaining items are only counted.

A test should pin down three things: the ordering, the counting and the reporting. With a fake picker whose arrays have a known number of free slots, and an allowed set built in a deliberately scrambled order, the filled slots should follow own-tab items first, then fallback items, each group by GridIndex and then ID. Items past the last free slot should be counted but not placed. Repeated RefreshIcons calls with the same allowed set should log at most once. A new `Open` should allow one more warning. A case where every needed item is already present should place nothing, log nothing and skip the upload.

@@ -3,8 +3,11 @@
  * buyable IDs in Pending and calls UIItemPicker.Popup. A prefix on Popup moves Pending into
  * Allowed and clears Pending, so only the popup right after Open is filtered, and any other popup
  * resets the filter. A postfix on RefreshIcons edits the picker's private prototype and icon-index
- * arrays through field references. It blanks slots holding disallowed items, fills empty slots
- * with allowed items the current tab lacks, and uploads the changed indices to the GPU buffer.
+ * arrays through field references. It blanks slots holding disallowed items, then fills empty
+ * slots from the front with the allowed items the current tab lacks. Those are placed in a fixed
+ * order: items that belong to the tab first, then items shown there as a fallback, each group by
+ * GridIndex and then ID. Items that find no slot are reported once per opening, and the changed
+ * indices are uploaded to the GPU buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
 }
 
 /// <summary>
-/// 选择器由交易面板打开时，只保留可购买的物品图标，并把还没显示的可选物品补进空格。
+/// 选择器由交易面板打开时，只保留可购买的物品图标，并把还没显示的可选物品按固定顺序补进空格。
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(UIItemPicker), "RefreshIcons")]
 internal static class Patch_ExchangePickerFilter
@@ -64,6 +67,12 @@
     private static readonly HarmonyLib.AccessTools.FieldRef<UIItemPicker, int> CurrentTypeRef =
         HarmonyLib.AccessTools.FieldRefAccess<UIItemPicker, int>("currentType");
 
+    /// <summary>
+    /// The allowed set for which a shortage of free slots was last reported. Open creates a new
+    /// set each time, so the warning is written at most once per opening, whichever tab runs out.
+    /// </summary>
+    private static HashSet<int> reportedFor;
+
     private static void Postfix(UIItemPicker __instance)
     {
         HashSet<int> allowed = ExchangePicker.Allowed;
@@ -90,8 +99,9 @@
                 currentType = 1;
             }
 
-            // 需要补进图标表的物品：可选 ∩ 当前标签范围内的物品
-            HashSet<int> needed = new();
+            // 需要补进图标表的物品：可选 ∩ 当前标签范围内的物品。列表决定补位顺序，集合用于查找
+            List<ItemProto> needed = new();
+            HashSet<int> neededIds = new();
             foreach (int id in allowed)
             {
                 if (id <= 0)
@@ -108,9 +118,13 @@
                 int tab = item.GridIndex / 1000;
                 if (tab == currentType || (tab != 1 && tab != 2 && currentType == 1))
                 {
-                    needed.Add(id);
-                }
-            }
+                    needed.Add(item);
+                    neededIds.Add(id);
+                }
+            }
+            // Allowed is a hash set, so its order says nothing. Sorting fixes where added items
+            // land and which of them are left out when the tab runs out of free slots.
+            needed.Sort((a, b) => CompareForTab(a, b, currentType));
 
             bool changed = false;
             HashSet<int> present = new();
@@ -123,7 +137,7 @@
                 {
                     continue;
                 }
-                if (needed.Contains(p.ID))
+                if (neededIds.Contains(p.ID))
                 {
                     present.Add(p.ID);
                     continue;
@@ -133,15 +147,20 @@
                 changed = true;
             }
 
-            // 把还没显示的可选物品补进空格
+            // 按排好的顺序把还没显示的可选物品补进空格
             uint[] iconIndex = GameMain.iconSet != null ? GameMain.iconSet.itemIconIndex : null;
+            int unplaced = 0;
             if (iconIndex != null)
             {
-                foreach (int id in needed)
+                // Free slots are handed out front to back, so the search for the next one resumes
+                // after the slot just filled. A cursor of -1 means no free slot is left.
+                int cursor = 0;
+                foreach (ItemProto add in needed)
                 {
                     // Skips IDs outside the icon table, IDs already shown and IDs with no icon
-                    // index.
-                    if (id <= 0 || id >= iconIndex.Length || present.Contains(id))
+                    // index. IDs of zero or less never reach the list.
+                    int id = add.ID;
+                    if (id >= iconIndex.Length || present.Contains(id))
                     {
                         continue;
                     }
@@ -151,31 +170,28 @@
                         continue;
                     }
                     // A free slot has no prototype and a zero index, which is the state the loop
-                    // above leaves blanked slots in. The first one found is used.
-                    int freeSlot = -1;
-                    for (int i = 0; i < protos.Length && i < indices.Length; i++)
-                    {
-                        if (protos[i] == null && indices[i] == 0)
-                        {
-                            freeSlot = i;
-                            break;
-                        }
-                    }
+                    // above leaves blanked slots in.
+                    int freeSlot = cursor < 0 ? -1 : NextFreeSlot(protos, indices, cursor);
                     if (freeSlot < 0)
                     {
-                        // Once no free slot is left, none of the remaining needed items can be
-                        // placed, so the loop stops.
-                        break;
+                        // Items that come after the last free slot is taken are only counted.
+                        cursor = -1;
+                        unplaced++;
+                        continue;
                     }
-                    ItemProto add = LDB.items.Select(id);
-                    if (add != null)
-                    {
-                        protos[freeSlot] = add;
-                        indices[freeSlot] = iconId;
-                        present.Add(id);
-                        changed = true;
-                    }
-                }
+                    protos[freeSlot] = add;
+                    indices[freeSlot] = iconId;
+                    present.Add(id);
+                    changed = true;
+                    cursor = freeSlot + 1;
+                }
+            }
+
+            // 空格不足时每次打开只提示一次，给出没能显示的数量
+            if (unplaced > 0 && !ReferenceEquals(reportedFor, allowed))
+            {
+                reportedFor = allowed;
+                Plugin.Log.LogWarning($"[EasyExchange] 物品选择器第 {currentType} 页空格不足，{unplaced} 个可购买物品未显示");
             }
 
             // Nothing is uploaded if no slot changed.
@@ -194,4 +210,37 @@
             Plugin.Log.LogWarning($"[EasyExchange] 过滤物品选择器失败：{e.Message}");
         }
     }
+
+    /// <summary>
+    /// Orders added items for the tab being shown: items whose own tab it is come before items
+    /// shown there as a fallback, and within each group lower GridIndex and then lower ID come
+    /// first.
+    /// </summary>
+    private static int CompareForTab(ItemProto a, ItemProto b, int currentType)
+    {
+        bool aOwn = a.GridIndex / 1000 == currentType;
+        bool bOwn = b.GridIndex / 1000 == currentType;
+        if (aOwn != bOwn)
+        {
+            return aOwn ? -1 : 1;
+        }
+        int byGrid = a.GridIndex.CompareTo(b.GridIndex);
+        return byGrid != 0 ? byGrid : a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// Returns the first slot at or after <paramref name="start"/> that has no prototype and a
+    /// zero index, or -1 when there is none.
+    /// </summary>
+    private static int NextFreeSlot(ItemProto[] protos, uint[] indices, int start)
+    {
+        for (int i = start; i < protos.Length && i < indices.Length; i++)
+        {
+            if (protos[i] == null && indices[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
